The help page shows its text in a strip only about 35 pixels tall that covers half the page's width, so most of the help can only be scrolled through a sliver. The text box should fill the page inside an even 20-pixel margin on every side.

The help text box is docked to fill cell (1, 1) of `tblMainTable`, so the table's row and column styles alone set its size. The columns are a 20-pixel absolute column followed by two 50% percent columns. Only the first of the two percent columns holds the text box, so it gets half of what is left and the third column is empty. The rows are worse. Row 1 is `SizeType.Absolute, 35f`, so the multiline, read-only box is fixed at 35 pixels tall whatever the page size. A fourth 20-pixel `RowStyle` is also added even though `RowCount` is 3, so it only adds confusion.

Take the page's designed size, 632 by 607 (0x278 by 0x25f). Today the box is (632 − 20) × 50% = 306 pixels wide and 35 pixels tall, which is a line or two of a long help text. What I want is 20-pixel absolute margins for column 0, column 2, row 0 and row 2, with column 1 and row 1 each taking 100 percent. The same page then gives a box 632 − 40 = 592 wide and 607 − 40 = 567 tall, and it grows with the page because the table is docked to fill.

I could set an explicit size on the text box, but a docked control ignores `Size`, and a fixed size would not follow resizing anyway. Anchoring is no better. The table is already the layout mechanism here, so correcting its styles is the natural fix. I also drop the stray fourth row style so the styles match `RowCount` exactly. The comment over the row styles describes a 20-pixel top margin and still holds, but I reword it to cover the stretching middle row and the bottom margin. The summary on `txtHelpBox` still holds: column 1, row 1, after a 20-pixel first column and row, docked to fill.

Nothing outside layout changes. The text, font, theme and background image stay as they are. A check should confirm that after layout, `txtHelpBox.Bounds` on a 632 by 607 page is (20, 20, 592, 567), and that it grows by the same amount the page grows.

@@ -58,19 +58,21 @@
             ((ISupportInitialize)this.txtHelpBox).BeginInit();
             base.SuspendLayout();
             this.tblMainTable.ColumnCount = 3;
+            // 20-pixel margins on both sides; the middle column holding the help text takes the
+            // rest of the width.
             this.tblMainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
-            this.tblMainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            this.tblMainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            this.tblMainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tblMainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
             this.tblMainTable.Controls.Add(this.txtHelpBox, 1, 1);
             this.tblMainTable.Dock = DockStyle.Fill;
             this.tblMainTable.Location = new Point(0, 0);
             this.tblMainTable.Name = "tblMainTable";
             this.tblMainTable.RowCount = 3;
             // A 20-pixel top margin like the other margins; 1496 put the help text far below the
-            // page.
+            // page. The middle row stretches so the help text fills the page height, followed by
+            // a 20-pixel bottom margin; one style per row, matching RowCount.
             this.tblMainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-            this.tblMainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
-            this.tblMainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+            this.tblMainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tblMainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tblMainTable.Size = new Size(632, 0x25f);
             this.tblMainTable.TabIndex = 3;
